Removing a Rigidbody2D through UtilApi only takes effect at the end of the current frame, and so does destroying any other object. A caller that wants to swap a body within one frame deletes the old one, adds the new one, and fails because the old one is still attached. Callers should be able to ask for removal to take effect at once, both for a 2D body and for any Unity object. Existing calls must keep the end-of-frame timing they have today, and a null object or missing component must still be ignored. The comments should say when immediate removal is unsuitable.

Today Destroy has one behaviour. If obj is not null it calls UnityEngine.Object.Destroy, and the comment beside that call already says that Unity destroys the object at the end of the current frame. deleteRigidbody2DComponent passes the result of go.GetComponent<T>() to the same helper, so it inherits the delay. Nothing in its name or signature tells a caller that the body is still on the GameObject when the call returns.

That matters because of the method just above it. addRigidbody2DComponent calls go.AddComponent<T>(), casts the result to Rigidbody2D and sets sleepMode on it without a check. Unity allows one Rigidbody2D per GameObject and returns null from AddComponent when one is already attached. A body that is only scheduled for destruction still counts as attached, so deleting and then adding in the same frame ends in a null dereference, although each call looks correct on its own.

Take a GameObject with one Rigidbody2D. Under the present lines, deleteRigidbody2DComponent<Rigidbody2D>(go) schedules the removal, a following go.GetComponent<Rigidbody2D>() still finds the old body, and addRigidbody2DComponent<Rigidbody2D>(go, RigidbodySleepMode2D.NeverSleep) throws a NullReferenceException. Under the new lines, deleteRigidbody2DComponent<Rigidbody2D>(go, true) removes the body before it returns, so the same add call gets a fresh component and sets its sleep mode to NeverSleep. With false as the second argument the outcome is the same as today.

I put the choice in Destroy and let the body helper forward it, because the delay comes from Destroy. Calling DestroyImmediate directly inside deleteRigidbody2DComponent would solve the body case alone, would need its own null check, and would leave every other object without the option. Having addRigidbody2DComponent silently remove an existing body is also tempting, but then a call named add would discard a configured component, and the caller would lose its settings without having asked for that.

Immediate destruction cannot become the default. Unity does not permit destroying components immediately inside physics contact and trigger callbacks and asks for the ordinary Destroy there. Code that still touches an object later in the frame would also start to fail. AuxComponent, for instance, calls UtilApi.Destroy(mPlaceHolderGo) with a single argument, and it should keep the timing it has. So the immediate path is opt-in, and the comment on the new form of Destroy names the callback restriction.

For the signatures I prefer an overload with an isImmediate parameter to an optional parameter on the existing methods. Single-argument calls compile either way, but an overload also keeps the one-argument method available to anything that binds it as a delegate. The short forms simply forward false, which leaves one place where the two Unity calls are chosen. A bool with an is prefix also reads like isRecursive and isGC, the flags this class already uses.

The null cases carry over. The check on obj stays in front of both branches, so Destroy(null, true) does nothing, and a GameObject without the requested component yields null from GetComponent, which is ignored with either flag. A null go still throws in deleteRigidbody2DComponent, as it does now, because GetComponent is called on it. One limit remains outside these helpers: if a joint on the same GameObject requires the body, Unity refuses to remove the body whichever path is taken, so the joint has to go first.

A play-mode test should pin down both timings. After the one-argument delete the body is still found in the same frame and is gone in the next one; after the immediate delete it is gone at once, and adding a new body in that frame succeeds with the requested sleep mode. The same pair of checks fits Destroy on a child GameObject, along with a null argument for each flag value. The comments need attention too: the summary at the top mentions destroying without saying when it happens, and the one on addRigidbody2DComponent should say that an existing body has to be removed first and how to do so within a frame.

@@ -1,9 +1,9 @@
 /*
  * Static helpers over Unity and .NET calls: UTC time, web request status, finding children and
- * components, button listeners, parenting, destroying, layers and sorting order, transforms,
- * platform checks, enabling components, and a timed log written to a file. Many of them do nothing
- * on a null object; others, such as GetComponent, setLayer and the transform setters, require a
- * non-null argument.
+ * components, button listeners, parenting, destroying at the end of the frame or at once, layers
+ * and sorting order, transforms, platform checks, enabling components, and a timed log written to
+ * a file. Many of them do nothing on a null object; others, such as GetComponent, setLayer and the
+ * transform setters, require a non-null argument.
  */
 using System;
 using UnityEngine;
@@ -105,10 +105,26 @@
 
         public static void Destroy(UnityEngine.Object obj)
         {
+            // Unity destroys the object at the end of the current frame, not at once.
+            Destroy(obj, false);
+        }
+
+        /// <summary>
+        /// With isImmediate the object is gone when the call returns. Unity does not permit this
+        /// for components inside physics contact and trigger callbacks; pass false there.
+        /// </summary>
+        public static void Destroy(UnityEngine.Object obj, bool isImmediate)
+        {
             if (null != obj)
             {
-                // Unity destroys the object at the end of the current frame, not at once.
-                UnityEngine.Object.Destroy(obj);
+                if (isImmediate)
+                {
+                    UnityEngine.Object.DestroyImmediate(obj);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(obj);
+                }
             }
         }
 
@@ -287,7 +303,9 @@
 
         /// <summary>
         /// T must be Rigidbody2D or a type derived from it, since the new component is cast to
-        /// Rigidbody2D before its sleep mode is set.
+        /// Rigidbody2D before its sleep mode is set. A GameObject holds only one Rigidbody2D, so
+        /// an existing one must be removed first; to do both in one frame, call
+        /// deleteRigidbody2DComponent with isImmediate set to true.
         /// </summary>
         public static void addRigidbody2DComponent<T>(GameObject go, RigidbodySleepMode2D sleepMode) where T : Component
         {
@@ -296,8 +314,18 @@
 
         public static void deleteRigidbody2DComponent<T>(GameObject go) where T : Component
         {
+            // The component stays on go until the end of the current frame.
+            deleteRigidbody2DComponent<T>(go, false);
+        }
+
+        /// <summary>
+        /// With isImmediate the component is removed at once, so a new one can be added to go in
+        /// the same frame. The limits of the immediate Destroy apply here too.
+        /// </summary>
+        public static void deleteRigidbody2DComponent<T>(GameObject go, bool isImmediate) where T : Component
+        {
             // A missing component gives null here, which Destroy ignores.
-            Destroy(go.GetComponent<T>());
+            Destroy(go.GetComponent<T>(), isImmediate);
         }
 
         public static T AddComponent<T>(GameObject go) where T : Component
